The row class for UMTS trace collections is hard to check by eye. Each trace kind exposes an analog value, a noise flag and a total value, but these three simple pass-through reads are spread over twelve lines, and every read repeats a very long private field name. A getter wired to the wrong trace kind would be easy to miss. Please make this section compact, so that the three reads of each kind sit together and can be compared with the other kinds at a glance. Public names, types and returned values must stay exactly as they are.

This class is almost entirely pass-through. The constructor stores the row index and builds a TraceCollectionRowBaseUmts from the collection and the index, and every getter I am looking at returns something from that object. There is no branching, no conversion and no state change in them. The only thing that can go wrong in such a getter is the wiring: the wrong trace kind or the wrong member of the entry.

That wiring is what the present layout hides. In the UMTS entry section, each property takes four lines, three of which are a signature, an opening brace and a closing brace. Seven trace kinds with three properties each give twenty-one properties, or eighty-four lines of code whose real content is twenty-one short member paths. No blank line separates one kind from the next, so the end of the Max group and the start of the MxA group look just like the boundary between two properties of the same kind.

The second source of noise is the private field. Its name, _traceCollectionRowBaseUmts, is longer than anything that follows it on the line. In a read such as MaxUmts.AnalogNF the eye has to travel past the same twenty-seven characters every time to reach the part that differs. The field's declared type already says ITraceCollectionRowBaseUmts, so the name mostly repeats the type. The comment above the row index already calls the object the row base object, so _rowBase is a natural short name that fits the words in use here.

So I do two things with one purpose. I give the field the name _rowBase wherever it is read or assigned, and I write each property of the UMTS entry section on a single line, with a blank line between trace kinds. Each kind then becomes a block of three lines: analog value, noise flag, total value. Reading down the column shows ActUmts three times, then MaxUmts three times, and so on, and a stray name would stand out.

My first thought was to remove the repetition with a helper, for instance one that takes a trace kind and returns the matching entry. I decide against it. The entries are separate properties on the base object, so the helper would need a switch or a delegate per kind, and the getters would still have to pick AnalogValue, AnalogNF or TotalValue. That is more code and one more place to get the wiring wrong, in exchange for nothing that a direct member access does not already do.

Another option is to fetch the seven entries once in the constructor and keep them in fields. That would shorten the getters a little, but it changes when the base object is read. Today each getter asks the base object at the moment it is called. If the underlying collection can change after the row is built, entries held from the constructor might go stale. I have not checked whether that happens, and a readability change is the wrong place to depend on it.

I also consider expression-bodied properties, which would be shorter still. They need C# 6 or later, and nothing in this class uses syntax that new, so I would have to confirm the language version of the project first. The form with get and return inside braces on one line compiles on any version, keeps the existing accessor style, and gives nearly the same benefit. With the short field name, even the longest of these lines stays comfortably readable.

The plain getters, from Act to Std, keep their present layout. Each trace there has exactly one read, so there is no group of three to bring together, and the sequence is already easy to follow. They only pick up the shorter field name. The same goes for Code and IsSelected, where I also tidy the doubled space after return in Code, since that line has to change anyway.

To check that behaviour holds, I take a row whose MaxUmts entry has an AnalogValue of 2.5 and a TotalValue of 7.0. Under the present lines, MaxAnalog evaluates the base object's MaxUmts and returns its AnalogValue, 2.5, and MaxTotal returns 7.0. Under the new lines MaxAnalog is _rowBase.MaxUmts.AnalogValue, again 2.5, and MaxTotal is again 7.0. MaxAnalogNF hands back whatever NoiseFlag the same entry carries, before and after.

The second example is about timing. Suppose the base object reports an ActUmts.TotalValue of 1.0 on one call and 3.0 on the next. Today two successive reads of ActTotal give 1.0 and then 3.0, because each read goes through the base object. With the new lines they still give 1.0 and then 3.0. The number of reads per getter is also unchanged: one access to the entry and one to its member.

The uneven public names need care. The kinds MxA and MnA use MxA_Analog and MxA_AnalogNF with an underscore but MxATotal without one, and MnA follows the same pattern. It is tempting to even them out while the lines are being rewritten, but they are public and the class implements ITraceCollectionRowUmts, which probably declares them. Any consumer that binds by property name would also break silently. They stay as they are.

As for who else is touched: the UMTS trace collection table creates these rows in two places, each time casting a collection to ITraceCollectionUmts and passing a row index, and returns the result. The constructor keeps its signature and still builds the same base object from the same two arguments, so both calls compile and get what they get now. The field is private, so no derived class can refer to it by name. The protected _rowIndex, which derived classes can see, is untouched.

The comments remain accurate. The one before ActAnalog says that ActAnalog and ActTotal come from ActUmts while Act comes from the Act trace, and that is still so. The one before StdAnalog says the noise flag is read only from the entry's AnalogNF and that the total has no flag of its own, which also still holds. Neither mentions the field by name, so neither needs new wording.

A test worth having would pin the wiring itself. It would build a row over a collection in which every UMTS entry carries a distinct analog value and a distinct total, then assert all fourteen numbers, plus the flags with at least two different flag settings across the kinds. Distinct values matter, because equal ones would let a swapped Min and MnA pass. It should also compare Act with ActAnalog using different inputs, so that the plain trace and the UMTS entry cannot be confused. Such a test should give the same answers before and after this change, which is exactly the property I want from it.

@@ -19,41 +19,41 @@
         /// row base object instead.
         /// </summary>
         protected int _rowIndex;
-        private ITraceCollectionRowBaseUmts _traceCollectionRowBaseUmts;
+        private ITraceCollectionRowBaseUmts _rowBase;
 
         public TraceCollectionRowUmts(ITraceCollectionUmts aTraceCollection, int aRowIndex)
         {
             _rowIndex = aRowIndex;
-            _traceCollectionRowBaseUmts = new TraceCollectionRowBaseUmts(aTraceCollection, aRowIndex);
+            _rowBase = new TraceCollectionRowBaseUmts(aTraceCollection, aRowIndex);
         }
 
         public float Act
         {
-            get { return _traceCollectionRowBaseUmts.Act.TraceValue; }
+            get { return _rowBase.Act.TraceValue; }
         }
         public float Max
         {
-            get { return _traceCollectionRowBaseUmts.Max.TraceValue; }
+            get { return _rowBase.Max.TraceValue; }
         }
         public float MxA
         {
-            get { return _traceCollectionRowBaseUmts.MxA.TraceValue; }
+            get { return _rowBase.MxA.TraceValue; }
         }
         public float Avg
         {
-            get { return _traceCollectionRowBaseUmts.Avg.TraceValue; }
+            get { return _rowBase.Avg.TraceValue; }
         }
         public float MnA
         {
-            get { return _traceCollectionRowBaseUmts.MnA.TraceValue; }
+            get { return _rowBase.MnA.TraceValue; }
         }
         public float Min
         {
-            get { return _traceCollectionRowBaseUmts.Min.TraceValue; }
+            get { return _rowBase.Min.TraceValue; }
         }
         public float Std
         {
-            get { return _traceCollectionRowBaseUmts.Std.TraceValue; }
+            get { return _rowBase.Std.TraceValue; }
         }
         
         /// <summary>
@@ -61,10 +61,10 @@
         /// from a trace entry, so they have no value and noise-flag pair.
         /// </summary>
         public short Code { 
-            get {return  _traceCollectionRowBaseUmts.Code; }
+            get { return _rowBase.Code; }
         }
         public bool IsSelected {
-            get { return _traceCollectionRowBaseUmts.IsSelected; }
+            get { return _rowBase.IsSelected; }
         }
 
 
@@ -73,94 +73,36 @@
         /// used above. For example, ActAnalog and ActTotal come from ActUmts, while Act comes from
         /// the Act trace; these are separate entries on the base object.
         /// </summary>
-        public float ActAnalog
-        {
-            get { return _traceCollectionRowBaseUmts.ActUmts.AnalogValue; }
-        }
-        public NoiseFlag ActAnalogNF
-        {
-            get { return _traceCollectionRowBaseUmts.ActUmts.AnalogNF; }
-        }
-        public float ActTotal
-        {
-            get { return _traceCollectionRowBaseUmts.ActUmts.TotalValue; }
-        }
-        public float MaxAnalog
-        {
-            get { return _traceCollectionRowBaseUmts.MaxUmts.AnalogValue; }
-        }
-        public NoiseFlag MaxAnalogNF
-        {
-            get { return _traceCollectionRowBaseUmts.MaxUmts.AnalogNF; }
-        }
-        public float MaxTotal
-        {
-            get { return _traceCollectionRowBaseUmts.MaxUmts.TotalValue; }
-        }
-        public float MxA_Analog
-        {
-            get { return _traceCollectionRowBaseUmts.MxAUmts.AnalogValue; }
-        }
-        public NoiseFlag MxA_AnalogNF
-        {
-            get { return _traceCollectionRowBaseUmts.MxAUmts.AnalogNF; }
-        }
-        public float MxATotal
-        {
-            get { return _traceCollectionRowBaseUmts.MxAUmts.TotalValue; }
-        }
-        public float AvgAnalog
-        {
-            get { return _traceCollectionRowBaseUmts.AvgUmts.AnalogValue; }
-        }
-        public NoiseFlag AvgAnalogNF
-        {
-            get { return _traceCollectionRowBaseUmts.AvgUmts.AnalogNF; }
-        }
-        public float AvgTotal
-        {
-            get { return _traceCollectionRowBaseUmts.AvgUmts.TotalValue; }
-        }
-        public float MnA_Analog
-        {
-            get { return _traceCollectionRowBaseUmts.MnAUmts.AnalogValue; }
-        }
-        public NoiseFlag MnA_AnalogNF
-        {
-            get { return _traceCollectionRowBaseUmts.MnAUmts.AnalogNF; }
-        }
-        public float MnATotal
-        {
-            get { return _traceCollectionRowBaseUmts.MnAUmts.TotalValue; }
-        }
-        public float MinAnalog
-        {
-            get { return _traceCollectionRowBaseUmts.MinUmts.AnalogValue; }
-        }
-        public NoiseFlag MinAnalogNF
-        {
-            get { return _traceCollectionRowBaseUmts.MinUmts.AnalogNF; }
-        }
-        public float MinTotal
-        {
-            get { return _traceCollectionRowBaseUmts.MinUmts.TotalValue; }
-        }
+        public float ActAnalog { get { return _rowBase.ActUmts.AnalogValue; } }
+        public NoiseFlag ActAnalogNF { get { return _rowBase.ActUmts.AnalogNF; } }
+        public float ActTotal { get { return _rowBase.ActUmts.TotalValue; } }
+
+        public float MaxAnalog { get { return _rowBase.MaxUmts.AnalogValue; } }
+        public NoiseFlag MaxAnalogNF { get { return _rowBase.MaxUmts.AnalogNF; } }
+        public float MaxTotal { get { return _rowBase.MaxUmts.TotalValue; } }
+
+        public float MxA_Analog { get { return _rowBase.MxAUmts.AnalogValue; } }
+        public NoiseFlag MxA_AnalogNF { get { return _rowBase.MxAUmts.AnalogNF; } }
+        public float MxATotal { get { return _rowBase.MxAUmts.TotalValue; } }
+
+        public float AvgAnalog { get { return _rowBase.AvgUmts.AnalogValue; } }
+        public NoiseFlag AvgAnalogNF { get { return _rowBase.AvgUmts.AnalogNF; } }
+        public float AvgTotal { get { return _rowBase.AvgUmts.TotalValue; } }
+
+        public float MnA_Analog { get { return _rowBase.MnAUmts.AnalogValue; } }
+        public NoiseFlag MnA_AnalogNF { get { return _rowBase.MnAUmts.AnalogNF; } }
+        public float MnATotal { get { return _rowBase.MnAUmts.TotalValue; } }
+
+        public float MinAnalog { get { return _rowBase.MinUmts.AnalogValue; } }
+        public NoiseFlag MinAnalogNF { get { return _rowBase.MinUmts.AnalogNF; } }
+        public float MinTotal { get { return _rowBase.MinUmts.TotalValue; } }
         /// <summary>
         /// As with every trace kind in this class, Std's noise flag is read only from the UMTS
         /// entry's AnalogNF, and the total value has no flag of its own.
         /// </summary>
-        public float StdAnalog
-        {
-            get { return _traceCollectionRowBaseUmts.StdUmts.AnalogValue; }
-        }
-        public NoiseFlag StdAnalogNF
-        {
-            get { return _traceCollectionRowBaseUmts.StdUmts.AnalogNF; }
-        }
-        public float StdTotal
-        {
-            get { return _traceCollectionRowBaseUmts.StdUmts.TotalValue; }
-        }
+        public float StdAnalog { get { return _rowBase.StdUmts.AnalogValue; } }
+        public NoiseFlag StdAnalogNF { get { return _rowBase.StdUmts.AnalogNF; } }
+        public float StdTotal { get { return _rowBase.StdUmts.TotalValue; } }
 
     }
 
